The grindstone asks for up to 10000 activations, yet it looks the same on every one of them. Someone grinding quickly sees the same spin speed and the same amount of sparks as someone who taps it once and walks off, so there is no sense of working up momentum. Let quick, uninterrupted grinding visibly build up: the stone should turn faster in a couple of steps and throw more sparks at each step, then fall back to its normal pace once it has come to rest. This is purely visual; grinds must count exactly as they do now.

The stone's feedback is flat. Each successful activation plays the sound, reports progress, starts `spinAnim` and throws sparks in a loop that runs `hits` times. Nothing in that sequence looks at how recently the previous activation happened. With `MAX_GRIND_COUNT` at 10000, and the comment above it saying that many single activations are needed without the pack, a player can spend a very long time looking at one animation at one speed. Rapid grinding is the normal way to use this prop, so it is the case that deserves some response.

The code already has nearly everything needed to recognise rapid grinding. `idleTimer` is stopped and replaced on every activation, and its callback, which puts `idleAnim` back, runs only after a full second without another grind. That callback is therefore a natural definition of the end of a streak: the stone has visibly stopped. I count activations in `grindStreak` and set it back to zero in the same callback. A second timer, or comparing timestamps, would introduce another idea of "recent" that could disagree with what is on screen, for instance a slow restart while the stone is still turning.

The streak needs to become something visible. I go with discrete levels, not a continuous speed. An `Animation` here takes its frame time when it is constructed, and I know of no way to alter it afterwards without checking that class, so a smooth ramp would mean either changing code elsewhere or building animations during play. Two additional animations prepared in `LoadContent` avoid both. They use the same four spin frames in the same order, with frame times of 0.07 and 0.04 against the present 0.1. If those values are seconds, as they probably are, one turn goes from 0.4 seconds to 0.28 and then 0.16.

`spinAnim` keeps its name and its 0.1 frame time as the normal spin, because it is a protected field and a derived class may rely on it. The faster ones live in a separate array beside it. Each gets its own copy of the frame list. Sharing one list would probably work, but a copy means I don't depend on whether `Animation` holds on to or changes the list it is given, and the cost is four rectangles per animation at load time.

I set the step at five activations per level. The comment on `MAX_GRIND_COUNT` says that with the pack ten activations are enough to reach the maximum, so a step of ten or more would leave those players seeing a faster stone on the last grind at best. At five, an unbroken run of ten passes through both faster levels, and a player on the long route gets there quickly and stays there as long as the pace holds. The level is the streak divided by five, capped at the number of faster animations, so the array can never be indexed past its end and a longer list of frame times needs no other change.

For the sparks I add the level to the loop bound and leave `hits` itself alone. That preserves whatever base number has been chosen for the activation and puts the momentum bonus on top. Multiplying would make the bonus much larger wherever the base is already high, and I want this to stay a modest accent on the effect.

Take a player pressing four times a second with `hits` equal to 1. Under the present lines the fifth press plays `spinAnim` and adds one burst of sparks, and so do the tenth and the hundredth. Under the new lines the first four presses do the same as before. The fifth has a streak of 5, so level 1: the 0.07 animation and two bursts. The tenth reaches level 2: the 0.04 animation and three bursts, and the hundredth is also level 2 because of the cap.

Now take a player who presses once every two seconds. The timer fires between presses, `idleAnim` comes back and the streak returns to zero, so every press has a streak of 1 and level 0. That player sees the normal spin and the usual sparks throughout, which is the right result for unhurried use. The same reset covers someone who builds up to full speed, pauses for longer than a second and comes back: the stone has stopped and starts slowly again.

One detail I still have to check is what `animPlayer.Play` does when handed a different animation while one is running. It probably begins at the first frame, which would cause a small jump when the level changes. That can happen only twice in an unbroken streak, and on a spinning wheel it should hardly be noticeable. Within a level the same animation object is passed each time, just as `spinAnim` is passed repeatedly today, so that case brings nothing new.

A test should pin down the level boundaries: streaks of 4, 5, 9 and 10 give levels 0, 1, 1 and 2, and a much longer streak still gives 2. It should also let the timer expire after a fast streak and confirm that the next activation uses `spinAnim` with no bonus bursts. Finally, it should confirm that `grindCount` and the reported progress are independent of the streak, since the streak feeds only the choice of animation and the number of sparks.

@@ -35,6 +35,14 @@
         /// </summary>
         protected static int MAX_GRIND_COUNT = 10000;
         /// <summary>
+        /// Activations in a row, without the stone coming to rest, that raise the spin by one level.
+        /// </summary>
+        protected static int GRINDS_PER_SPIN_LEVEL = 5;
+        /// <summary>
+        /// Frame times of the spin levels above the normal spin, slowest first.
+        /// </summary>
+        protected static float[] FAST_SPIN_FRAME_TIMES = new float[] { 0.07f, 0.04f };
+        /// <summary>
         /// Compared with == in Activate, so the unlock fires only when the count lands exactly on
         /// 10. The purchased path steps 1000, 2000, … and never lands on 10.
         /// </summary>
@@ -55,7 +63,10 @@
 
         protected Animation idleAnim;
         protected Animation spinAnim;
+        protected Animation[] fastSpinAnims;
         protected int grindCount = 0;
+        // Activations since the stone was last at rest. Only affects how the stone looks.
+        protected int grindStreak = 0;
         protected bool isEnabled = false;
         protected Timer idleTimer = null;
         protected Timer hideHUDTimer = null;
@@ -79,8 +90,20 @@
 
             SpriteSheet sheet = Singleton<SceneManager>.Instance.CurrentScene.AssetManager.BaseObjectSpriteSheet;
             idleAnim = new Animation(sheet.Texture, new List<Rectangle>() { sheet.SourceRectangle("grindstone_0") }, 1);
-            spinAnim = new Animation(sheet.Texture, new List<Rectangle>() 
-            { sheet.SourceRectangle("grindstone_spin_0"), sheet.SourceRectangle("grindstone_spin_3"), sheet.SourceRectangle("grindstone_spin_1"), sheet.SourceRectangle("grindstone_spin_2") }, 0.1f);
+            List<Rectangle> spinFrames = new List<Rectangle>()
+            {
+                sheet.SourceRectangle("grindstone_spin_0"),
+                sheet.SourceRectangle("grindstone_spin_3"),
+                sheet.SourceRectangle("grindstone_spin_1"),
+                sheet.SourceRectangle("grindstone_spin_2")
+            };
+            spinAnim = new Animation(sheet.Texture, spinFrames, 0.1f);
+            // The faster spins show the same frames, each for a shorter time.
+            fastSpinAnims = new Animation[FAST_SPIN_FRAME_TIMES.Length];
+            for (int i = 0; i < fastSpinAnims.Length; i++)
+            {
+                fastSpinAnims[i] = new Animation(sheet.Texture, new List<Rectangle>(spinFrames), FAST_SPIN_FRAME_TIMES[i]);
+            }
             animPlayer.Play(idleAnim);
         }
 
@@ -119,7 +142,10 @@
                 DLCAudioManager.Instance.PlaySound("grindstone");
                 OnProgressChanged();
                 Console.WriteLine("Grindstone activated! {0} grinds", grindCount);
-                animPlayer.Play(spinAnim);
+                // Grinding without a pause builds up speed.
+                grindStreak++;
+                int spinLevel = GetSpinLevel();
+                animPlayer.Play(GetSpinAnim(spinLevel));
                 // Stopping and replacing the previous timer restarts the one-second countdown, so
                 // rapid activations keep the stone spinning until a full second passes without
                 // one.
@@ -128,8 +154,15 @@
                     idleTimer.Stop();
                     idleTimer = null;
                 }
-                idleTimer = Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(1.0f, false, stopStone => { animPlayer.Play(idleAnim); idleTimer = null; });
-                for (int i = 0; i < hits; i++)
+                idleTimer = Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(1.0f, false, stopStone =>
+                {
+                    animPlayer.Play(idleAnim);
+                    // The stone is at rest, so the next grind starts at the normal speed again.
+                    grindStreak = 0;
+                    idleTimer = null;
+                });
+                // Each spin level adds one burst of sparks on top of the usual number.
+                for (int i = 0; i < hits + spinLevel; i++)
                     Singleton<SceneManager>.Instance.CurrentScene.EffectsManager.AddSparks(physicsObject.AABB.TopCenter, Vector2.Zero, Units.MetersPerPixel);
 
 
@@ -170,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 for the normal spin, and one more for every GRINDS_PER_SPIN_LEVEL activations
+        /// in the current streak, up to the fastest spin. For example, a streak of 4 gives 0,
+        /// 5 gives 1, and 10 or more gives 2.
+        /// </summary>
+        protected int GetSpinLevel()
+        {
+            return Math.Min(grindStreak / GRINDS_PER_SPIN_LEVEL, fastSpinAnims.Length);
+        }
+
+        protected Animation GetSpinAnim(int spinLevel)
+        {
+            // Level 0 is the normal spin, so the faster ones start at level 1.
+            return spinLevel == 0 ? spinAnim : fastSpinAnims[spinLevel - 1];
+        }
+
         protected void OnProgressChanged()
         {
             if (ProgressChanged != null)
